A weapon pickup fails badly when its setup is wrong. If the level has no PlayerDistancePoint, or the point goes away, the pickup throws on every frame, never names itself, and stays dead even if the point appears later. If WeaponSelectX is not one of the known types 1 to 10, the pickup vanishes when taken, grants nothing and logs nothing. Both faults should give a clear log error naming the pickup and its position, without flooding the log. A pickup should start working once the point exists. Unknown types should be reported at start and when taken, and still disappear as now.

The pickup depends on two things it never checks: a scene object called PlayerDistancePoint, and a WeaponSelectX that stands for a real weapon. Both come from outside the script, one from the level and one from whoever places or spawns the pickup. When either is wrong, the result is an anonymous exception or no message at all, and neither tells a level designer which object to fix.

The player point is the louder case. Start calls GameObject.Find once and stores whatever comes back, including null. When DistanceTimer drops below zero, the distance line reads this.Player.transform straight away. With a null Player that throws, and the next interval is only chosen after that line, so the timer stays negative and the following frame throws again. Nothing ever repeats the search, so a point created a second later does not help.

The same line is exposed to a point that exists at first and is destroyed afterwards. Unity then treats the stored reference as equal to null, and touching its transform throws just as steadily. A check in Start alone would therefore cover only half of the problem. The check belongs where the distance is measured, because that is the one place that needs a live object.

The type is the quiet case. The end of the collection code destroys the pickup and Bas whatever WeaponSelectX holds. The weapon branches presumably each test for one number, so a value such as 0 or 12 falls past all of them. The player sees a weapon disappear and gets nothing, and the log stays empty. Zero is an especially likely mistake, since it is what an int field holds when nobody sets it.

For the missing point I want recovery as well as a message. One option is to switch the component off after a single error, which is simple but makes a late player point a permanent failure. The distance check already runs on a timer, so searching again fits it naturally. I use 1.5 seconds between searches, the same pace the distance check uses from 30 units outwards, because GameObject.Find walks the scene by name and should not run on every frame.

Repeating the search must not mean repeating the error. A flag remembers that the loss has been reported, so a pickup without a point logs one error however long it waits. When the point turns up, the flag is cleared and a plain log line says the pickup can be collected. If the point is lost a second time, that counts as a new fault and is reported again.

Take a frame time of 0.02 with no point in the scene. DistanceTimer goes from 0 to -0.02, and today the distance line throws there and on each later frame. With the check in place, that frame searches once more, logs one error, sets Distance to 9000 and DistanceTimer to 1.5, and returns. If the point then exists at the next search and stands 2 units away, Distance becomes 2 and the 0.1 second interval applies.

Resetting Distance to 9000 matters when the point is lost after a near measurement. Suppose the last reading was 3 and the point is then destroyed. The exception probably keeps the collection test from running today, since the test most likely follows in the same Update. Once the method returns normally, that test does run, and a leftover 3 would sit inside the later 3.5 radius. The placeholder keeps the pickup out of reach until there is something to measure.

Start keeps its own quiet search and does not report a failure. Another object may create the point in its own Start during the same frame, and an error at that moment would be a false alarm. The first measurement searches again before complaining, so a point that is there by then causes no message. A pickup whose point is present from the beginning measures exactly as it does now, with one extra null comparison per measurement.

One side effect deserves a mention. The collection radius is 2.5 for the first 4 seconds and then widens to 3.5, and the countdown is probably also in Update after the distance call. While the exception is thrown that countdown is likely stuck. With a normal return it can proceed, so a point found after several seconds may meet the wider radius at once. That matches the described timing, and I see no reason to hold the countdown back.

For unknown types I leave the outcome alone and only make it visible. Refusing the collection would leave an object in the level that can never be taken, and other code may wait for the shared state that a collection changes. Guessing a substitute weapon would hide the mistake. So a type 0 pickup still vanishes with its Bas, but the log now carries an error at start and another when it is taken.

The two type messages do different jobs. The one at start reaches the designer without anyone walking to the pickup. The one at collection explains a weapon that has just disappeared, and it also covers a WeaponSelectX that changes after Start. Types 1 and 10 are both valid, so the range test includes both ends. Each message carries the object name, its world position and the offending number, because several pickups in a level can easily share a name. Putting this in the text keeps it useful in a player log, where no object can be clicked.

I considered reporting an empty Bas in the same way and decided against it. Bas is only handed to Destroy with a delay of 1 second, and a pickup dropped during play may well have no such object. A message there would probably accuse correct pickups, and noise of that kind makes the two real errors easier to miss. The comment at the top of the class should describe both failure cases, since it sums up what the pickup does.

The test scene already builds a Weapon with a chosen WeaponSelectX, and that keeps working because the field and its meaning stay as they are. Tests should pin down that 0 and 11 each log one error at start and one when taken, while 1 and 10 log none. They should also run a pickup without a player point for several seconds and expect one error and no exception, then create the point nearby and expect the pickup to be collected. A last case destroys the point after a near reading and lets a new search fail, after which nothing may be granted.

@@ -4,7 +4,9 @@
  * lives, the pickup grants the weapon of type WeaponSelectX through shared @global state: unlock
  * and select on first pickup, dual mode for types 1 and 4, and ammo each time, plus extra type-5
  * ammo for tagged children. The pickup then destroys itself and Bas. A lava touch destroys it
- * without granting anything.
+ * without granting anything. A missing player point and a WeaponSelectX outside 1 to 10 are
+ * logged as errors with the pickup's name and position. Without the point the pickup cannot be
+ * taken and keeps searching for it. With an unknown type it is taken but grants nothing.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,31 @@
 	private float CollectionDistanceChangeTimer;
 	private bool CollectionDistanceChangeTumbler;
 	private bool InLavaOneShot;
+	private bool PlayerMissingReported;
+	private const string PlayerPointName = "PlayerDistancePoint";
+	// Distance holds this value while there is nothing to measure to. It is far outside the
+	// collection radius.
+	private const float NoDistance = 9000f;
+	// Seconds between two searches for a missing player point.
+	private const float PlayerSearchInterval = 1.5f;
+	private const int FirstWeaponType = 1;
+	private const int LastWeaponType = 10;
 
 
 	private void Start()
 	{
 		// This is a placeholder, because DistanceTimer starts at 0 and so the first Update
-		// measures at once.
-		this.Distance = 9000f;
-		this.Player = GameObject.Find("PlayerDistancePoint");
+		// measures at once if the player point exists.
+		this.Distance = NoDistance;
+		// A failed search is not reported here, because the point may still be created during
+		// this frame. DistanceToPlayer searches again and reports it.
+		this.Player = GameObject.Find(PlayerPointName);
+		if (!this.IsKnownType())
+		{
+			Debug.LogError(this.DescribePickup() + " has WeaponSelectX " + this.WeaponSelectX
+				+ ", but only " + FirstWeaponType + " to " + LastWeaponType
+				+ " are known. Taking it will grant nothing.");
+		}
 		// For the first 4 s the collection radius is 2.5, then it widens to 3.5.
 		this.CollectionDistanceChangeTimer = 4f;
 		this.CollectionDistance = 2.5f;
@@ -282,6 +301,14 @@
 				@global.DrawWeaponName10G = true;
                 ChildGrenade();
 			}
+			// An unknown type matches no block above, so the pickup is used up for nothing. The
+			// error explains why it disappears, also when the type was changed after Start.
+			if (!this.IsKnownType())
+			{
+				Debug.LogError(this.DescribePickup() + " was taken with WeaponSelectX "
+					+ this.WeaponSelectX + " and granted nothing. Known types are "
+					+ FirstWeaponType + " to " + LastWeaponType + ".");
+			}
 			// Destroy takes effect after this frame's updates, so the Weapon4Count line below
 			// still runs, and Bas goes 1 s later.
 			UnityEngine.Object.Destroy(this.Bas, 1f);
@@ -327,6 +354,14 @@
 		}
 		if (this.DistanceTimer < 0f)
 		{
+			// Without a player point the last distance means nothing, so it is reset to keep the
+			// pickup out of reach until a later search succeeds.
+			if (!this.FindPlayerPoint())
+			{
+				this.Distance = NoDistance;
+				this.DistanceTimer = PlayerSearchInterval;
+				return;
+			}
 			this.Distance = Vector3.Distance(base.transform.position, this.Player.transform.position);
 			// The recheck interval grows with range: every 0.1 s under 10, every 0.3 s from 10 to
 			// 30, and every 1.5 s from 30. At 20, for example, the pickup test uses a value up to
@@ -345,6 +380,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns true when there is a player point to measure to, and searches for it if it is
+	/// missing or was destroyed. Each loss is reported once, not on every failed search.
+	/// </summary>
+	private bool FindPlayerPoint()
+	{
+		if (this.Player != null)
+		{
+			return true;
+		}
+		this.Player = GameObject.Find(PlayerPointName);
+		if (this.Player == null)
+		{
+			if (!this.PlayerMissingReported)
+			{
+				this.PlayerMissingReported = true;
+				Debug.LogError(this.DescribePickup() + " finds no active object named "
+					+ PlayerPointName + " and cannot be taken. It searches again every "
+					+ PlayerSearchInterval + " s.");
+			}
+			return false;
+		}
+		if (this.PlayerMissingReported)
+		{
+			this.PlayerMissingReported = false;
+			Debug.Log(this.DescribePickup() + " has found " + PlayerPointName
+				+ " and can be taken now.");
+		}
+		return true;
+	}
+	private bool IsKnownType()
+	{
+		return this.WeaponSelectX >= FirstWeaponType && this.WeaponSelectX <= LastWeaponType;
+	}
+	// The position is included because several pickups in a level can share a name.
+	private string DescribePickup()
+	{
+		return "Weapon pickup '" + base.gameObject.name + "' at " + base.transform.position;
+	}
 	private void ChildGrenade()
 	{
 		this.count = 0;
